On bars where a period is neither long nor short, its strip is drawn in red, exactly as if the period were short. Long5 and Short5 can both be off, yet the red fill only asks whether the long flag is off. A reader therefore sees a bearish signal where there is none.

Give undecided bars a grey fill of their own in all ten strips, and keep red for bars that really are short. Total, TotalA, the tracks and the green fill must keep their results, and every series returned today must keep its position in the package.

Each period carries two flags. Long5 holds where BARSSINCE(A5) is strictly less than BARSSINCE(B5), and Short5 holds where it is strictly greater. Both comparisons are strict, so there is a third state: when the counts are equal, both flags are off. The comment above Long5 already says that Long5 being 0 does not by itself mean Short5 is 1.

The strips ignore that third state. The green fill asks for Long5 == 1 and the red fill asks for Long5 == 0, and the same pairing repeats for every period down to 50. Red therefore means "not long", which is wider than "short". The information needed to separate the two is already computed, since Short5 and its counterparts exist, but no fill condition reads them.

Take period 10 on a bar where the counts are 2 for A10 and 6 for b10. Long10 is 1, so track1_Long10 is band2 at 90, track2_Long10 is band3 at 80, and the green fill applies. With the counts reversed, Long10 is 0 and Short10 is 1, so the tracks swap and the strip is red. Both of these bars look right today and have to look the same afterwards.

Now let the two counts be equal. Long10 is 0 and Short10 is 0, the tracks are 80 and 90, and Long10 == 0 is true, so the strip is red. Under the new conditions Long10 == 1 fails, Short10 == 1 fails, and the sum of the two flags is 0, so only the grey fill applies. That is the one kind of bar whose appearance changes.

Such ties are probably not spread evenly over a chart. A and B look like opposite comparisons that cannot both hold on one bar, so once either has held, their most recent occurrences fall on different bars. That leaves the opening stretch, before either comparison has held, as the likely place, and it should last longer for the longer averages. This is also where a solid block of red misleads most, because it looks like broad agreement on the short side when there is simply no reading yet.

The fix has two halves, and neither is enough alone. The red condition has to become Short == 1 so that it stops claiming undecided bars, and something has to claim them instead. If I only narrowed red, those bars would be left blank, which a reader could take for a drawing fault. If I only added grey and left red as it is, both brushes would land on the same bar and blend into a muddy colour.

For the undecided test I add the two flags of a period together and call the result Decided5, Decided10 and so on. The strict comparisons exclude each other, so the sum is 1 when either side holds and 0 when neither does. I prefer this to comparing the BARSSINCE counts for equality again: the sum is built from the very flags the other two fills read, so the three conditions cannot drift apart if someone later changes how a flag is derived. It also uses only operations the formula already relies on, namely adding flags and testing a series against 0 inside FILLRGN.

Another route would be to give the Long flag a third value on ties. The existing comment even notes that a value other than 0 or 1 leaves the strip unfilled. But Total is built by summing those same flags, so any such value would leak into the score and from there into TotalA. I want the score untouched, so the flags stay as they are and the new state lives beside them.

That does leave Total unable to tell an undecided period from a short one, since both add 0. With four periods long, three short and three undecided, Total is 40, the same as with four long and six short. I keep that on purpose, because changing the scale would alter a line people already read, but the comment on Total should say so plainly. The strips are then the place where the two cases can be told apart.

The tracks need no change. On an undecided bar they take the same values as on a short bar, because they depend only on Long == 1, so they still bound the full height of the strip and the grey fill covers exactly the area red covers today. For the colour I keep the shape of the existing brushes: they start with 70 and use 008000 and 800000, so 70808080 gives a neutral grey in the same family, probably with the same transparency.

The order of the package matters to me. It returns 42 series, and something that consumes them by index is possible, though that would have to be checked. Placing each grey fill next to its siblings would shift every series after the first strip. I therefore append the ten new fills after fill_Long50_Lower, in period order. The package grows to 52, and every series present today keeps its index. The cost is that the list no longer groups each strip completely, and the comment above the return has to explain that.

Several comments become false along the way and need mending. The file header speaks of two complementary fills. The comment at the first strip describes Long5 == 1 and Long5 == 0 as the full split. The one on Total refers to == 0 tests of the Long flags that will no longer exist, and the package comment gives the count of 42. The text-visibility comment concerns the track series only, and I add no tracks, so it still holds.

One uncertainty remains, and it lies in BARSSINCE itself: what it gives for a condition that has never held has to be checked. If it gives the same number for both, the flags are 0 and the grey fill does its job. If it gives an undefined value that carries through into the flags, none of the three conditions may hold and the strip could stay empty on those bars. The comment at the first strip keeps a warning that odd flag values can leave a bar unfilled.

A test should feed a short series and look at three kinds of bar per period: long, short and tied. On each, exactly one of the three fill conditions should hold, and on tied bars it should be the grey one. It should also compare the first 42 series with today's output, expecting differences only in the ten red fills and only on tied bars, and confirm that the ten grey fills follow in order from period 5 to period 50. A constant price is a good input if LRC and MA come out exactly equal on it, because then no comparison ever holds and every strip should be grey throughout while Total stays at 0.

@@ -3,9 +3,10 @@
  * steps of 5, and draws the results as a score line plus a stack of strips. Run is the only entry
  * point: it binds the data provider, derives a Long flag per period from two BARSSINCE counts,
  * sums the flags into Total, then lays out eleven fixed levels 10 units apart. Each period gets
- * its own 10-unit strip between two adjacent levels, shaded by one of two complementary fills. The
- * package holds Total, TotalA and the strips, and the two property overrides supply the display
- * name and an empty description.
+ * its own 10-unit strip between two adjacent levels, shaded by one of three fills: green where the
+ * period is long, red where it is short and grey where it is neither. The package holds Total,
+ * TotalA and the strips, and the two property overrides supply the display name and an empty
+ * description.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -45,7 +46,8 @@
             FormulaData B5 = LRC(C, 5) < MA(C, 5)	                                            ;B5.Name = "B5"                              ;
             // Long5 holds where BARSSINCE(A5) is strictly less than BARSSINCE(B5), and Short5
             // holds where it is strictly greater. When the two counts are equal, neither flag
-            // holds, so Long5 being 0 does not by itself mean Short5 is 1.
+            // holds, so Long5 being 0 does not by itself mean Short5 is 1. Decided5 further down
+            // is the sum of the two flags; it is 0 on those bars, and the strip fills them in grey.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5)	                                ;Long5.Name = "Long5"	   ;Long5.SetAttrs("ColorGreen");
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5)	                                ;Short5.Name = "Short5"	   ;Short5.SetAttrs("ColorRed");
 
@@ -99,8 +101,25 @@
 		FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50)	                            ;Short50.Name = "Short50"  ;Short50.SetAttrs("ColorRed");
 
 
-    // Total adds the ten Long flags and scales the sum by 10. Treating each flag as 0 or 1, as the
-    // == 1 and == 0 tests below do, Total runs from 0 to 100 in steps of 10. For example, if
+		// Each Decided series adds the two flags of one period. The flags use opposite strict
+		// comparisons and never hold together, so the sum is 1 where the period is long or short
+		// and 0 where its two BARSSINCE counts are equal. The strips below use the 0 case to shade
+		// undecided bars apart from short ones.
+		FormulaData Decided5 = Long5 + Short5	                                            ;Decided5.Name = "Decided5"                  ;
+		FormulaData Decided10 = Long10 + Short10	                                        ;Decided10.Name = "Decided10"                ;
+		FormulaData Decided15 = Long15 + Short15	                                        ;Decided15.Name = "Decided15"                ;
+		FormulaData Decided20 = Long20 + Short20	                                        ;Decided20.Name = "Decided20"                ;
+		FormulaData Decided25 = Long25 + Short25	                                        ;Decided25.Name = "Decided25"                ;
+		FormulaData Decided30 = Long30 + Short30	                                        ;Decided30.Name = "Decided30"                ;
+		FormulaData Decided35 = Long35 + Short35	                                        ;Decided35.Name = "Decided35"                ;
+		FormulaData Decided40 = Long40 + Short40	                                        ;Decided40.Name = "Decided40"                ;
+		FormulaData Decided45 = Long45 + Short45	                                        ;Decided45.Name = "Decided45"                ;
+		FormulaData Decided50 = Long50 + Short50	                                        ;Decided50.Name = "Decided50"                ;
+
+
+    // Total adds the ten Long flags and scales the sum by 10. An undecided period adds 0, the same
+    // as a short one, so Total alone does not tell the two apart. Treating each flag as 0 or 1, as
+    // the == 1 tests below do, Total runs from 0 to 100 in steps of 10. For example, if
     // Long5, Long10, Long15 and Long40 hold and the other six do not, Total is 4 × 10 = 40. That
     // matches the 0–100 span the strips cover, so both share one vertical scale.
     FormulaData	Total = ( (                                                                                                                                                                                               Long5 
@@ -149,57 +168,68 @@
     // stays consistent bar by bar.
     FormulaData track1_Long5 = IF(Long5 == 1, band1, band2)	                                            ;track1_Long5.Name = "track1_Long5"  	 ;track1_Long5.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long5 = IF(Long5 == 1, band2, band1)	                                            ;track2_Long5.Name = "track2_Long5"	     ;track2_Long5.SetAttrs(" width2,ColorBlack");
-    // The two FILLRGN calls share the same bounds but take complementary conditions, Long5 == 1
-    // and Long5 == 0. So with a 0/1 flag each bar of the strip gets exactly one of the two
-    // brushes. Any value of Long5 other than 0 or 1 would satisfy neither condition and leave the
+    // The three FILLRGN calls share the same bounds and split the bars between them: Long5 == 1
+    // takes the green brush, Short5 == 1 the red one and Decided5 == 0 the grey one. The two flags
+    // never hold together, so with 0/1 flags each bar of the strip gets exactly one of the three
+    // brushes. A flag value other than 0 or 1 could satisfy none of the conditions and leave the
     // strip unfilled on that bar.
     FormulaData fill_Long5_Upper = FILLRGN(Long5 == 1, track1_Long5, track2_Long5)	                    ;fill_Long5_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long5_Lower = FILLRGN(Long5 == 0, track1_Long5, track2_Long5)	                    ;fill_Long5_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long5_Lower = FILLRGN(Short5 == 1, track1_Long5, track2_Long5)	                    ;fill_Long5_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long5_Flat = FILLRGN(Decided5 == 0, track1_Long5, track2_Long5)	                ;fill_Long5_Flat.SetAttrs("Brush#70808080");
     // Period 10 uses the next strip down, band2 to band3 (80 to 90). Each later block shifts one
     // level lower in the same way, so the period-to-strip mapping is fixed by which pair of band
     // variables a block names.
     FormulaData track1_Long10 = IF(Long10 == 1, band2, band3)	                                        ;track1_Long10.Name = "track1_Long10"	;track1_Long10.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long10 = IF(Long10 == 1, band3, band2)	                                        ;track2_Long10.Name = "track2_Long10"	;track2_Long10.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long10_Upper = FILLRGN(Long10 == 1, track1_Long10, track2_Long10)	                ;fill_Long10_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long10_Lower = FILLRGN(Long10 == 0, track1_Long10, track2_Long10)	                ;fill_Long10_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long10_Lower = FILLRGN(Short10 == 1, track1_Long10, track2_Long10)	                ;fill_Long10_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long10_Flat = FILLRGN(Decided10 == 0, track1_Long10, track2_Long10)	            ;fill_Long10_Flat.SetAttrs("Brush#70808080");
     // The strip for period 15 spans band3 to band4, 70 to 80, with the same swap-and-fill pattern
     // as the blocks above.
     FormulaData track1_Long15 = IF(Long15 == 1, band3, band4)	                                        ;track1_Long15.Name = "track1_Long15"	;track1_Long15.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long15 = IF(Long15 == 1, band4, band3)	                                        ;track2_Long15.Name = "track2_Long15"	;track2_Long15.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long15_Upper = FILLRGN(Long15 == 1, track1_Long15, track2_Long15)	                ;fill_Long15_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long15_Lower = FILLRGN(Long15 == 0, track1_Long15, track2_Long15)	                ;fill_Long15_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long15_Lower = FILLRGN(Short15 == 1, track1_Long15, track2_Long15)	                ;fill_Long15_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long15_Flat = FILLRGN(Decided15 == 0, track1_Long15, track2_Long15)	            ;fill_Long15_Flat.SetAttrs("Brush#70808080");
     FormulaData track1_Long20 = IF(Long20 == 1, band4, band5)	                                        ;track1_Long20.Name = "track1_Long20"	;track1_Long20.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long20 = IF(Long20 == 1, band5, band4)	                                        ;track2_Long20.Name = "track2_Long20"	;track2_Long20.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long20_Upper = FILLRGN(Long20 == 1, track1_Long20, track2_Long20)	                ;fill_Long20_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long20_Lower = FILLRGN(Long20 == 0, track1_Long20, track2_Long20)	                ;fill_Long20_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long20_Lower = FILLRGN(Short20 == 1, track1_Long20, track2_Long20)	                ;fill_Long20_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long20_Flat = FILLRGN(Decided20 == 0, track1_Long20, track2_Long20)	            ;fill_Long20_Flat.SetAttrs("Brush#70808080");
     // The strip for period 25 spans band5 to band6, 50 to 60, so a Total of 55 would plot inside
     // this strip's range.
     FormulaData track1_Long25 = IF(Long25 == 1, band5, band6)	                                        ;track1_Long25.Name = "track1_Long25"	;track1_Long25.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long25 = IF(Long25 == 1, band6, band5)	                                        ;track2_Long25.Name = "track2_Long25"	;track2_Long25.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long25_Upper = FILLRGN(Long25 == 1, track1_Long25, track2_Long25)	                ;fill_Long25_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long25_Lower = FILLRGN(Long25 == 0, track1_Long25, track2_Long25)	                ;fill_Long25_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long25_Lower = FILLRGN(Short25 == 1, track1_Long25, track2_Long25)	                ;fill_Long25_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long25_Flat = FILLRGN(Decided25 == 0, track1_Long25, track2_Long25)	            ;fill_Long25_Flat.SetAttrs("Brush#70808080");
     FormulaData track1_Long30 = IF(Long30 == 1, band6, band7)	                                        ;track1_Long30.Name = "track1_Long30"	;track1_Long30.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long30 = IF(Long30 == 1, band7, band6)	                                        ;track2_Long30.Name = "track2_Long30"	;track2_Long30.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long30_Upper = FILLRGN(Long30 == 1, track1_Long30, track2_Long30)	                ;fill_Long30_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long30_Lower = FILLRGN(Long30 == 0, track1_Long30, track2_Long30)	                ;fill_Long30_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long30_Lower = FILLRGN(Short30 == 1, track1_Long30, track2_Long30)	                ;fill_Long30_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long30_Flat = FILLRGN(Decided30 == 0, track1_Long30, track2_Long30)	            ;fill_Long30_Flat.SetAttrs("Brush#70808080");
     FormulaData track1_Long35 = IF(Long35 == 1, band7, band8)	                                        ;track1_Long35.Name = "track1_Long35"	;track1_Long35.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long35 = IF(Long35 == 1, band8, band7)	                                        ;track2_Long35.Name = "track2_Long35"	;track2_Long35.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long35_Upper = FILLRGN(Long35 == 1, track1_Long35, track2_Long35)	                ;fill_Long35_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long35_Lower = FILLRGN(Long35 == 0, track1_Long35, track2_Long35)	                ;fill_Long35_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long35_Lower = FILLRGN(Short35 == 1, track1_Long35, track2_Long35)	                ;fill_Long35_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long35_Flat = FILLRGN(Decided35 == 0, track1_Long35, track2_Long35)	            ;fill_Long35_Flat.SetAttrs("Brush#70808080");
     FormulaData track1_Long40 = IF(Long40 == 1, band8, band9)	                                        ;track1_Long40.Name = "track1_Long40"	;track1_Long40.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long40 = IF(Long40 == 1, band9, band8)	                                        ;track2_Long40.Name = "track2_Long40"	;track2_Long40.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long40_Upper = FILLRGN(Long40 == 1, track1_Long40, track2_Long40)	                ;fill_Long40_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long40_Lower = FILLRGN(Long40 == 0, track1_Long40, track2_Long40)	                ;fill_Long40_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long40_Lower = FILLRGN(Short40 == 1, track1_Long40, track2_Long40)	                ;fill_Long40_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long40_Flat = FILLRGN(Decided40 == 0, track1_Long40, track2_Long40)	            ;fill_Long40_Flat.SetAttrs("Brush#70808080");
     FormulaData track1_Long45 = IF(Long45 == 1, band9, band10)	                                        ;track1_Long45.Name = "track1_Long45"	;track1_Long45.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long45 = IF(Long45 == 1, band10, band9)	                                        ;track2_Long45.Name = "track2_Long45"	;track2_Long45.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long45_Upper = FILLRGN(Long45 == 1, track1_Long45, track2_Long45)	                ;fill_Long45_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long45_Lower = FILLRGN(Long45 == 0, track1_Long45, track2_Long45)	                ;fill_Long45_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long45_Lower = FILLRGN(Short45 == 1, track1_Long45, track2_Long45)	                ;fill_Long45_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long45_Flat = FILLRGN(Decided45 == 0, track1_Long45, track2_Long45)	            ;fill_Long45_Flat.SetAttrs("Brush#70808080");
     // Period 50 takes the bottom strip, band10 to band11 (10 to 0). This is the last pair of
     // levels available, so the ten strips exactly tile 0 to 100.
     FormulaData track1_Long50 = IF(Long50 == 1, band10, band11)	                                        ;track1_Long50.Name = "track1_Long50"	;track1_Long50.SetAttrs(" width2,ColorBlack");
     FormulaData track2_Long50 = IF(Long50 == 1, band11, band10)	                                        ;track2_Long50.Name = "track2_Long50"	;track2_Long50.SetAttrs(" width2,ColorBlack");
     FormulaData fill_Long50_Upper = FILLRGN(Long50 == 1, track1_Long50, track2_Long50)	                ;fill_Long50_Upper.SetAttrs("Brush#70008000");
-    FormulaData fill_Long50_Lower = FILLRGN(Long50 == 0, track1_Long50, track2_Long50)	                ;fill_Long50_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long50_Lower = FILLRGN(Short50 == 1, track1_Long50, track2_Long50)	                ;fill_Long50_Lower.SetAttrs("Brush#70800000");
+    FormulaData fill_Long50_Flat = FILLRGN(Decided50 == 0, track1_Long50, track2_Long50)	            ;fill_Long50_Flat.SetAttrs("Brush#70808080");
 
 
     // SETTEXTVISIBLE is called with false for each of the twenty track series, both tracks of
@@ -227,10 +257,12 @@
     SETTEXTVISIBLE(track2_Long50,false);
 
 
-            // The package holds 42 series in a fixed order: Total and TotalA first, then for each
-            // period from 5 to 50 its two tracks followed by its two fills. Series built above but
-            // not listed here, such as the band levels and the A, B, Long and Short flags, are
-            // used only as inputs. The second argument to FormulaPackage is an empty string.
+            // The package holds 52 series in a fixed order: Total and TotalA first, then for each
+            // period from 5 to 50 its two tracks followed by its green and red fills, and last the
+            // ten grey fills, again from 5 to 50. The grey fills sit at the end so that the 42
+            // series before them keep their positions. Series built above but not listed here, such
+            // as the band levels, the A, B, Long and Short flags and the Decided sums, are used
+            // only as inputs. The second argument to FormulaPackage is an empty string.
             return new FormulaPackage(new FormulaData[]{
 Total
 ,TotalA
@@ -284,6 +316,17 @@
 ,track2_Long50
 ,fill_Long50_Upper
 ,fill_Long50_Lower
+
+,fill_Long5_Flat
+,fill_Long10_Flat
+,fill_Long15_Flat
+,fill_Long20_Flat
+,fill_Long25_Flat
+,fill_Long30_Flat
+,fill_Long35_Flat
+,fill_Long40_Flat
+,fill_Long45_Flat
+,fill_Long50_Flat
 
             },"");
 
